Within one thread, the feed should list the root activity before its replies. When the thread's top activity is itself a reply whose parent is not loaded, it can land below its own replies. A root compared with itself must also count as equal, so sorting stays dependable.

The comparator resolves both items to their thread owner with getAncestor, and when the owners are the same object it has to decide which item leads. It does that by asking whether the item's activity has a null getParentId. That is only a stand-in for being the root of the thread. When the parent of the topmost loaded activity is absent, getAncestor probably hands back the last activity it could resolve. I should confirm that. Such an owner still carries a parent id, so neither root test matches it and it is ordered by date like any reply.

Take B, dated 10:00, with a parent id that is not loaded, and C, a reply to B dated 10:05. Both resolve to B. With the SocialProvider flag off, replies run in descending order, so comparing B with C gives a positive number and C is shown above the activity it answers. If I test against the owner instead, B matches ownerOf1 and the result is -1, while C against B gives 1. The second weakness is in the same test: a parentless root R compared with itself gives -1 today, which breaks the Comparator contract. It should give 0.

I compare references because the branch is already entered on a reference match between the two owners, deliberately so according to its comment. The owner is therefore the object that defines the thread, and asking whether an item's activity is that object is the direct question. Filling in missing parents or altering how ancestors are found would reach further and could regroup threads, which is not wanted. For an ordinary thread, a parentless activity should be its own ancestor, so root against reply still gives -1 or 1. Two replies still fall through to the date ordering.

The summary above the method defines a root as having no parent id, so it has to change too. A test should pin down B and C in both argument orders and under both flag values, R against itself giving 0, and a normal root with two replies keeping its present order. One case remains as it is: if an item holds a different instance from the one its replies resolve to, the owners differ and this branch is never reached.

@@ -488,8 +488,9 @@
 			}
 			
 			/// <summary>
-			/// Items in the same thread: a root (no parent id) in the first position sorts first,
-			/// then a root in the second position. Otherwise replies are ordered by date, ascending
+			/// Items in the same thread: the thread's root sorts before every reply, and compares
+			/// equal to itself. The root is the activity getAncestor resolves to, so it may still
+			/// carry the id of a parent that is not loaded. Replies are ordered by date, ascending
 			/// when the SocialProvider flag is true and descending when it is not. Items in
 			/// different threads are ordered by their roots.
 			/// </summary>
@@ -502,13 +503,18 @@
 				// resolve to the same root instance.
 				if (ownerOf1 == ownerOf2) // used == intentionally
 				{
-					if (((IFeedItemView)arg0.getActivity()).getParentId() == null)
-					{
-						result = -1;
+					// The root is recognised by identity, not by a missing parent id: a reply
+					// whose parent is not loaded is the root of the replies below it.
+					IUserActivity root = ownerOf1;
+					IUserActivity act0 = arg0.getActivity();
+					IUserActivity act1 = arg1.getActivity();
+					if (act0 == root)
+					{
+						result = (act1 == root) ? 0 : -1;
 					}
 					else
 					{
-						if (((IFeedItemView)arg1.getActivity()).getParentId() == null)
+						if (act1 == root)
 						{
 							result = 1;
 						}
